Code that listens for tools being switched on or off is told only that something changed, never which tool it was. Anyone watching several tools needs a separate listener object per tool, or has to poll them all on every notification. Please offer an activation listener that receives the change event raised by the tool, so one listener can serve many tools. It must be possible to register and unregister it on any tool. It should be called whenever the existing activation listeners are, in the same latest-first order, and those existing listeners must keep working exactly as they do now.

The information wanted here already exists at the point where the notification starts. setActive stores the value and then calls fireActiveChanged with new ChangeEvent(this), so the event is built around the tool that was switched. fireActiveChanged takes that event as ce and then ignores it, because the only method it can call is toolActiveChanged(), which has no parameter. The comment above the loop says so openly. The gap is therefore in the listener contract, not in what the tool knows about itself.

The consequence shows as soon as one object watches two tools. Say a listener L is registered as a ToolListener on tools A and B, and A.setActive(false) is called. Today the loop in A finds L's pair and calls L.toolActiveChanged(). If B.setActive(false) is called instead, L receives precisely the same call. Nothing in it separates the two, so L has to ask both tools for their state and compare with what it remembers. Even that fails when setActive repeats the current value, since listeners are notified then too and no state differs.

The direct approach would be to give toolActiveChanged a parameter, or to add a second method to ToolListener. Either breaks every class that implements the public interface today, and I have no reason to force that on them. I prefer a separate nested interface, ToolActiveListener, whose single method is toolActiveChanged(ChangeEvent ce). Reusing the method name is harmless because the signatures differ, so one class can implement both interfaces without ambiguity.

I also considered deriving the new interface from ToolListener. That would oblige implementers to write the method without an argument as well, and leave it unclear whether one registration produces one call or two. Keeping the interfaces independent fits how the listener list is used here: each entry is stored under a class literal, and the loop compares that entry by identity. An entry stored under ClassLiteral<ToolActiveListener>.Value can never match the ToolListener test, so neither kind can be mistaken for the other. An object registered both ways gets one call of each kind, which is what it asked for.

Delivery belongs in the same loop rather than in a second one. The walk goes from the last pair to the first, and a second branch inside it keeps a single latest-first order across both kinds. Suppose a ToolListener T is added first and a ToolActiveListener N after it. The array then has four entries, i starts at 2, N is called with ce, then i becomes 0 and T is called with no argument. With only T registered the array has two entries, i starts at 0 and T gets the same call as now. Two separate loops would always put one kind ahead of the other, whatever the registration order.

Registration needs its own pair of methods, addToolActiveListener and removeToolActiveListener, shaped like removeToolListener, which passes the class literal and the listener to the list. Both must use the same literal as the loop, or an entry would be stored but never called, or never taken out. They are public and virtual, as removeToolListener is.

The timing of notifications stays as it is. setActive still fires on every call, including one that repeats the current value, and the new listeners inherit that rule. Readers such as the tools editor, which fills its checkbox from getActive(), are untouched, because the stored flag and its getter do not change. Two comments need attention: the one in the loop claims ce is not passed on, which stops being true, and the one in setActive should say who receives the event. If a subclass overrides fireActiveChanged without calling the base, it would bypass the new listeners; that is probably not the case, but it is worth checking.

A test should register one ToolActiveListener on two tools, switch each in turn, and check that each event comes from the right tool. It should also pin the mixed order with T and N, confirm that a repeated setActive(true) still notifies both kinds, and confirm that after removeToolActiveListener only T is called.

@@ -32,6 +32,19 @@
 			void toolActiveChanged();
 		}
 
+		/// <summary>
+		/// Like ToolListener, but receives the event, so that one listener can watch several tools
+		/// and tell which of them was switched on or off.
+		/// </summary>
+		[Implements(new string[]
+		{
+			"java.util.EventListener"
+		})]
+		public interface ToolActiveListener : EventListener
+		{
+			void toolActiveChanged(ChangeEvent ce);
+		}
+
 		public static int clickTolerance = 3;
 
 		/// <summary>
@@ -163,7 +176,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setActive(bool b)
 		{
-			// Listeners are notified on every call, even when b equals the current value.
+			// Listeners are notified on every call, even when b equals the current value. The event
+			// is created for this tool and reaches each ToolActiveListener.
 			int value = b ? 1 : 0;
 			this.active = this.setBooleanProperty(this.active, value != 0);
 			this.fireActiveChanged(new ChangeEvent(this));
@@ -247,13 +261,18 @@
 		protected internal virtual void fireActiveChanged(ChangeEvent ce)
 		{
 			object[] listenerList = this.listenerList.getListenerList();
-			// Walks the pairs from the last one backwards, so the most recently added ToolListener
-			// is told first. ce is not passed on, since toolActiveChanged takes no argument.
+			// Walks the pairs from the last one backwards, so the most recently added listener is
+			// told first, whichever of the two kinds it is. Only a ToolActiveListener is given ce,
+			// since ToolListener.toolActiveChanged takes no argument.
 			for (int i = listenerList.Length - 2; i >= 0; i -= 2)
 			{
 				if (listenerList[i] == ClassLiteral<ToolListener>.Value)
 				{
 					((ToolListener)listenerList[i + 1]).toolActiveChanged();
+				}
+				else if (listenerList[i] == ClassLiteral<ToolActiveListener>.Value)
+				{
+					((ToolActiveListener)listenerList[i + 1]).toolActiveChanged(ce);
 				}
 			}
 		}
@@ -375,6 +394,22 @@
 			this.listenerList.remove(ClassLiteral<ToolListener>.Value, ttl);
 		}
 
+		/// <summary>
+		/// Registers a listener that is given the event on each activation notification. The same
+		/// listener can be added to any number of tools.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addToolActiveListener(ToolActiveListener tal)
+		{
+			this.listenerList.add(ClassLiteral<ToolActiveListener>.Value, tal);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeToolActiveListener(ToolActiveListener tal)
+		{
+			this.listenerList.remove(ClassLiteral<ToolActiveListener>.Value, tal);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			62,
